The default look of a layer can be looked up by layer name, but it cannot be changed or put back that way. Code that holds only a name must know which pair of properties belongs to it, and undoing one layer's customisation means copying values out of a fresh defaults object by hand.

We want to set a layer's default opacity and colour by name, and to restore one layer to its built-in look without disturbing the others. Names should match as they do for lookup, with unknown ones rejected. Setting by name should refuse an opacity outside 0 to 1. Neither operation should save anything by itself, and existing properties and lookups must behave as before.

GetDefaultInfo is the only member here that understands layer names. It compares the name against five known ones, ignoring case, and returns an opacity and colour pair. Writing has no counterpart: the values live in ten separate auto-properties, two per layer kind, and nothing but the body of GetDefaultInfo records which two belong to which name. A caller that holds a name and wants to change that layer has to repeat the mapping itself.

Restoring is more awkward still. The built-in values exist only as assignments inside SetDefaultValues, which fills all ten properties at once. Once a property is overwritten, the object no longer knows what it started with. The header comment says GetDefaultVisualizeInfo gives a fresh object with only built-in values, so a caller can fetch one and copy two properties across, but again only if it knows which two. The settings screen loads that whole fresh object into itself, which suits a reset of everything and not of a single layer.

The root of both gaps is that the layer kind is not a thing in this class; it is only a naming pattern across properties. So I give it a small private type, LayerDefault, holding the current colour and opacity together with the built-in ones, and one field per kind. A name then resolves to one object, and reading, writing and restoring all become operations on that object.

I consider a lighter route: leave the properties alone, add a setter with its own five comparisons, and have the restore build a fresh instance and copy from it. It works, but it puts a second copy of the name list beside the first, and the two can drift. Mixing up a pair in one of them would produce a layer that reads one colour and writes another, with nothing to flag it. One FindLayer shared by every operation removes that risk.

A dictionary keyed by name with a case-insensitive comparer is the other obvious candidate. I stay away from it because the present code has a defined order in which the first match wins, and because a null name fails with NullReferenceException from the Equals call, whereas a dictionary lookup raises ArgumentNullException. Moving the five comparisons as they stand into FindLayer keeps the order, the null behaviour and the final ArgumentOutOfRangeException with its layer_name parameter name.

The ten public properties have to stay, with their names, types and both accessors. The settings screen reads all of them, multiplying each opacity by 100 for display. They become thin forwards to the matching field, so a value written through SilkLayerDefaultColor is what GetDefaultInfo returns for the silk layer, and a value set by name is what the property returns. There is one store and no second copy to keep in step.

The built-in numbers move into the field initialisers, colour first and opacity second, exactly as they are written today. Silk keeps unchecked((uint)-1), resist keeps unchecked((uint)-16617952) with 0.65, and the plating and insulator literals keep their casts. SetDefaultValues keeps its name and its job of putting every layer at its built-in look, but now does so by calling Reset on each field. Field initialisers run before the constructor body, so the objects exist by the time anything calls it.

Take the resist layer as a first example. Its built-in pair is 0.65 and 4278349344, the unsigned form of -16617952. Suppose someone sets its opacity to 0.3 and its colour to 255 through the properties. Today GetDefaultInfo returns (0.3, 255), and the only way back is to assign both properties from somewhere else. With the new code the lookup still returns (0.3, 255), and ResetDefaultInfo with the same name brings it back to (0.65, 4278349344), while a customised silk colour stays as the user left it.

The second example is an opacity in the wrong unit. Since the settings screen works in percent, passing 65 instead of 0.65 is an easy slip for a new caller. The present property setters would simply store 65, and I leave them that way because tightening them could break code that assigns them now. SetDefaultInfo has no existing callers, so it can be strict from the start: 65 raises ArgumentOutOfRangeException naming opacity.

I write that check as a negated range test, not as two separate comparisons for too small and too large. NaN fails every ordered comparison, so "less than 0 or greater than 1" would let it through, whereas the negated form catches it. Both ends are allowed: 0 is a fully hidden layer and 1 is the opaque default of four of the kinds. The layer is resolved and the opacity checked before anything is assigned, so a rejected call leaves both values as they were.

Colour gets no check, because every uint is a storable value and the built-in ones already span a wide range; the electric layer and the plating layer in fact come out at the same number, 4290162768. That coincidence is worth noting for the field setup: they must be two objects, not one shared by both, or changing the plating colour would change the electric layer as well.

Persistence stays a separate decision. The header describes SaveCache as the step that writes current values back, and the settings screen calls it explicitly on the shared instance. If setting or restoring by name saved on its own, a screen could no longer offer a cancel, and a reset would overwrite the user's stored choice without being asked. So both operations touch memory only, and I say so in the header and in the doc comments. Because the object is shared, the new value is visible to all readers of Instance straight away, which the comment there now mentions too.

LayerVisualMap deconstructs the result of GetDefaultInfo into opacity and colour, so the tuple order matters: opacity first, then colour. LayerDefault's constructor takes them the other way round, to match the order in which the values were set, and the types do not fully protect against a swap, since a uint converts implicitly to a double. I therefore return layer.Opacity and layer.Color by name and check the five initialisers against the old assignments one at a time.

Tests should work on an object from GetDefaultVisualizeInfo, so that the shared instance stays untouched. They should pin the five built-in pairs, agreement between each name and its two properties in both directions, and matching in mixed case. A restore of one layer should leave four customised ones alone. For failures, an unknown name should raise ArgumentOutOfRangeException from all three by-name methods, and opacities of -0.1, 1.1 and NaN should be refused with the earlier pair intact, while 0 and 1 are accepted.

@@ -4,7 +4,9 @@
  * them with values read from the cache opened under the type's full name. SaveCache writes the
  * current values back under that same cache name. GetDefaultVisualizeInfo skips the cache and
  * gives a fresh object holding only the built-in values. LayerVisualMap calls GetDefaultInfo for
- * every layer that arrives without its own visual settings.
+ * every layer that arrives without its own visual settings. SetDefaultInfo and ResetDefaultInfo
+ * change or restore a single layer by the same names; both work in memory only, and SaveCache
+ * remains the step that stores the result.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Web;
@@ -21,19 +23,27 @@
     /// </summary>
     public class LayerDefaultVisualizeInfo
     {
-        public uint SilkLayerDefaultColor { get; set; }
-        public uint ResistLayerDefaultColor { get; set; }
-        public uint ElectircLayerDefaultColor { get; set; }
-
-        public uint PlatingLayerColor { get; set; }
-        public uint InsulatorLayerColor { get; set; }
-
-        public double SilkLayerDefaultOpacity { get; set; }
-        public double ResistLayerDefaultOpacity { get; set; }
-        public double ElectircLayerDefaultOpacity { get; set; }
-
-        public double PlatingLayerOpacity { get; set; }
-        public double InsulatorLayerOpacity { get; set; }
+        // Built-in colour and opacity of each layer kind, kept beside the current values. Only the
+        // resist opacity is below 1, giving partial transparency; the other four are fully opaque.
+        private readonly LayerDefault _silkLayer = new LayerDefault(unchecked((uint)-1), 1);
+        private readonly LayerDefault _resistLayer = new LayerDefault(unchecked((uint)-16617952), 0.65);
+        private readonly LayerDefault _electircLayer = new LayerDefault(unchecked((uint)-4804528), 1);
+        private readonly LayerDefault _platingLayer = new LayerDefault((uint)4290162768, 1);
+        private readonly LayerDefault _insulatorLayer = new LayerDefault((uint)4294965943, 1);
+
+        public uint SilkLayerDefaultColor { get => _silkLayer.Color; set => _silkLayer.Color = value; }
+        public uint ResistLayerDefaultColor { get => _resistLayer.Color; set => _resistLayer.Color = value; }
+        public uint ElectircLayerDefaultColor { get => _electircLayer.Color; set => _electircLayer.Color = value; }
+
+        public uint PlatingLayerColor { get => _platingLayer.Color; set => _platingLayer.Color = value; }
+        public uint InsulatorLayerColor { get => _insulatorLayer.Color; set => _insulatorLayer.Color = value; }
+
+        public double SilkLayerDefaultOpacity { get => _silkLayer.Opacity; set => _silkLayer.Opacity = value; }
+        public double ResistLayerDefaultOpacity { get => _resistLayer.Opacity; set => _resistLayer.Opacity = value; }
+        public double ElectircLayerDefaultOpacity { get => _electircLayer.Opacity; set => _electircLayer.Opacity = value; }
+
+        public double PlatingLayerOpacity { get => _platingLayer.Opacity; set => _platingLayer.Opacity = value; }
+        public double InsulatorLayerOpacity { get => _insulatorLayer.Opacity; set => _insulatorLayer.Opacity = value; }
 
         /// <summary>
         /// 実体名を返すメソッド
@@ -57,13 +67,38 @@
             get
             {
                 // Creation and the cache load happen together on first access. Later reads return
-                // the same object, so a value changed through its setters is seen by every caller.
+                // the same object, so a value changed through its setters or by layer name is seen
+                // by every caller.
                 if (_instance == null)
                 {
                     _instance = new LayerDefaultVisualizeInfo();
                     _instance.LoadFromCache();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// 1種類のレイヤーの現在値と組み込みのデフォルト値を保持するクラス
+        /// </summary>
+        private sealed class LayerDefault
+        {
+            private readonly uint _builtInColor;
+            private readonly double _builtInOpacity;
+
+            public uint Color { get; set; }
+            public double Opacity { get; set; }
+
+            public LayerDefault(uint builtInColor, double builtInOpacity)
+            {
+                _builtInColor = builtInColor;
+                _builtInOpacity = builtInOpacity;
+            }
+
+            public void Reset()
+            {
+                Color = _builtInColor;
+                Opacity = _builtInOpacity;
             }
         }
 
@@ -111,24 +146,11 @@
 
         private void SetDefaultValues()
         {
-            //DefaultColor
-            SilkLayerDefaultColor = unchecked((uint)-1);
-            ResistLayerDefaultColor = unchecked((uint)-16617952);
-            ElectircLayerDefaultColor = unchecked((uint)-4804528);
-            //DefaultColor
-            PlatingLayerColor = (uint)4290162768;
-            InsulatorLayerColor = (uint)4294965943;
-
-
-            //DefaultOpacity
-            SilkLayerDefaultOpacity = 1;
-            // Only the resist opacity is below 1, giving partial transparency; the other four
-            // defaults are fully opaque.
-            ResistLayerDefaultOpacity = 0.65;
-            ElectircLayerDefaultOpacity = 1;
-            //DefaultOpacity
-            PlatingLayerOpacity = 1;
-            InsulatorLayerOpacity = 1;
+            _silkLayer.Reset();
+            _resistLayer.Reset();
+            _electircLayer.Reset();
+            _platingLayer.Reset();
+            _insulatorLayer.Reset();
         }
 
         /// <summary>
@@ -169,14 +191,44 @@
         /// <returns>不透明度と色</returns>
         public (double, uint) GetDefaultInfo(string layer_name)
         {
+            var layer = FindLayer(layer_name);
+            return (layer.Opacity, layer.Color);
+        }
+
+        /// <summary>
+        /// レイヤー名を指定してデフォルトの表示情報を変更するメソッド。キャッシュには保存しない。
+        /// </summary>
+        /// <param name="layer_name">レイヤー名</param>
+        /// <param name="opacity">不透明度 (0～1)</param>
+        /// <param name="color">色</param>
+        public void SetDefaultInfo(string layer_name, double opacity, uint color)
+        {
+            var layer = FindLayer(layer_name);
+            // The negated form also rejects NaN. Nothing is assigned before both checks pass.
+            if (!(opacity >= 0 && opacity <= 1))
+                throw new System.ArgumentOutOfRangeException(nameof(opacity));
+            layer.Opacity = opacity;
+            layer.Color = color;
+        }
+
+        /// <summary>
+        /// 指定したレイヤーだけを組み込みのデフォルト値に戻すメソッド。キャッシュには保存しない。
+        /// </summary>
+        /// <param name="layer_name">レイヤー名</param>
+        public void ResetDefaultInfo(string layer_name)
+        {
+            FindLayer(layer_name).Reset();
+        }
+
+        private LayerDefault FindLayer(string layer_name)
+        {
             // Names are matched ignoring case, in a fixed order, and the first match returns its
-            // (opacity, colour) pair. A null name throws NullReferenceException, because Equals is
-            // called on it.
-            if (layer_name.Equals(ResourceDecoder.LookupString(19683), System.StringComparison.OrdinalIgnoreCase)) return (SilkLayerDefaultOpacity, SilkLayerDefaultColor);
-            if (layer_name.Equals(ResourceDecoder.LookupString(19692), System.StringComparison.OrdinalIgnoreCase)) return (ResistLayerDefaultOpacity, ResistLayerDefaultColor);
-            if (layer_name.Equals(ResourceDecoder.LookupString(19479), System.StringComparison.OrdinalIgnoreCase)) return (ElectircLayerDefaultOpacity, ElectircLayerDefaultColor);
-            if (layer_name.Equals(ResourceDecoder.LookupString(19484), System.StringComparison.OrdinalIgnoreCase)) return (PlatingLayerOpacity, PlatingLayerColor);
-            if (layer_name.Equals(ResourceDecoder.LookupString(19462), System.StringComparison.OrdinalIgnoreCase)) return (InsulatorLayerOpacity, InsulatorLayerColor);
+            // layer. A null name throws NullReferenceException, because Equals is called on it.
+            if (layer_name.Equals(ResourceDecoder.LookupString(19683), System.StringComparison.OrdinalIgnoreCase)) return _silkLayer;
+            if (layer_name.Equals(ResourceDecoder.LookupString(19692), System.StringComparison.OrdinalIgnoreCase)) return _resistLayer;
+            if (layer_name.Equals(ResourceDecoder.LookupString(19479), System.StringComparison.OrdinalIgnoreCase)) return _electircLayer;
+            if (layer_name.Equals(ResourceDecoder.LookupString(19484), System.StringComparison.OrdinalIgnoreCase)) return _platingLayer;
+            if (layer_name.Equals(ResourceDecoder.LookupString(19462), System.StringComparison.OrdinalIgnoreCase)) return _insulatorLayer;
             // Any other name is rejected rather than given a fallback, so callers must pass one of
             // the five known names.
             throw new System.ArgumentOutOfRangeException(nameof(layer_name));
